When the last sewer enemy falls, every slime tile in the level turns back to plain water in a single step, along with the falls, pillars and pipes. The payoff for the whole quest is one abrupt switch. I'd like the falls, pillars and pipes to run clear first, with clean water then spreading through the level row by row over about two seconds. The quest should still count as cleared the moment it starts, so leaving early costs the player nothing, and no other level's tiles may be touched if they walk out partway.

clearSlime does all its work in one call today. It sets labSlimeState to 1, loops k over every row up to Game1.CurrentLevel.Height, and then goes through the animations to hide the slime ones and add plain ones. Nothing spreads that work over time, so the level is fully slimy on one frame and fully clean on the next. The file's own summary says the screen flashes half a second before this, and the flash probably softens the jump, but by the time it fades there is nothing left to watch.

The cause is the shape of the method rather than the tile mapping. The mapping already works on one row at a time inside the outer loop, so it can run for a few rows per frame if something remembers where it stopped. The class has an Update that receives gameTime, which is the natural place to drive that, and it runs every frame while the cutscene is active.

I keep clearSlime as the starting point, because the half-second timer completes into it and its name should keep working. It still sets the state immediately, then swaps the animations, then records the start of the sweep: the level name, a time of zero, row zero and isSweeping set to true. The tile work moves to updateSweep, and the animation loop gets its own method so that clearSlime can call it before the tiles start changing.

Setting state 1 at the start rather than at the end of the sweep matters. The state is what the rest of the quest is keyed on, and if it only changed after two seconds, a player who walked out early would have beaten the sewer without credit. It also keeps the condition that queues clearSlime closed from the same moment as now.

The falls, pillars and pipes go first for two reasons. It reads well, since clean water should come from the sources before it fills the channels. It also avoids tying each animation to a tile row, which would need the relation between animation positions and tile rows, and nothing in this code establishes that. Running those animations in one step and only the tiles gradually gives the effect with very little new machinery.

I considered queueing one tweener.Timer per row with a growing delay, since the class already uses a timer to reach clearSlime. That makes as many pending callbacks as there are rows, each needing its own row number and its own check that the player is still in the level. A single elapsed time and a row index say the same thing, and the state can be read at a glance.

The number of rows that should be clean is Height times sweepTime divided by sweepDuration, cut down to an int. Take a level 40 rows high. Under the present code the one call to clearSlime handles rows 0 to 39. With the sweep, the first frame at a sixtieth of a second gives about 0.33, so no row changes yet. Around half a second in, the result is about 10, so rows 0 to 9 are clean and the other 30 still show slime. At two seconds it reaches 40 and the sweep ends.

A slow frame must not skip rows or run past the grid. If a hitch makes sweepTime jump to 3 seconds on that same level, the formula gives 60. The cap brings dueRow back to 40 and clears isSweeping, and the loop then covers everything from sweepRow to 39 in one go. Because sweepTime only grows, dueRow never falls below sweepRow, so no row is missed. A row is normally visited once, so the cost per frame is smaller than the single pass is now.

The real new risk is a level change partway through, because the loop writes to Game1.CurrentLevel, whatever that happens to be. An overworld level may well use the same tile ids legitimately, and rewriting those would be a nasty bug. So updateSweep compares the current level's name with the one stored in clearSlime and stops for good when they differ. I store the name rather than repeat a file name, so the check holds for whichever level clearSlime ran in.

That leaves the rows not yet reached in the abandoned sewer. Levels are probably rebuilt from their map when entered again, in which case the plain tiles simply come back. If a level object were kept in memory between visits, the unreached rows would still show slime, so that should be checked by leaving during the sweep and returning.

Little else has to change. The comment in Init that credits clearSlime with mapping ranges such as 2741 to 2745 back to one id becomes false, so it should name updateSweep, and the summary at the top needs to describe the two stages. The dialogue code elsewhere that calls talkAboutSlime when the active controller is a CS_LabSlime is not affected. Anyone calling clearSlime directly will notice one difference: the tiles are no longer all plain when it returns, and isSweeping tells them whether the sweep is still going.

A test, or a careful manual run, should pin down four things. After clearSlime the state is 1 and the slime animations are hidden, while the tiles are untouched. Halfway through, the upper half of the rows is converted and the lower half is not. After one oversized time step every row is converted and isSweeping is false. Finally, changing the level mid-sweep leaves the new level's tiles exactly as they were and ends the sweep. Two seconds is my judgement of a pleasant pace, and as a single constant it is easy to tune once seen on screen.

@@ -2,7 +2,8 @@
  * Switches a sewer level between slime and plain tiles and animations, and drives the reward,
  * keyed on Game1.Globals.labSlimeState. At state 0, Init (called by the constructor) puts in the
  * slime variants. Update waits for the sewer's last enemy, flashes the screen and half a second
- * later calls clearSlime, which swaps everything back and sets state 1. On the overworld level at
+ * later calls clearSlime, which sets state 1, swaps the animations back and starts a sweep. Update
+ * then swaps the tiles back row by row over sweepDuration seconds. On the overworld level at
  * state 1, Update queues the villager's thanks once the player passes Z 512, and getHeart gives
  * the item and sets state 2.
  */
@@ -19,6 +20,31 @@
 	/// </summary>
 	public bool hasCompleted;
 	
+	/// <summary>
+	/// Seconds the clean water takes to run from the first tile row to the last.
+	/// </summary>
+	private const float sweepDuration = 2f;
+	
+	/// <summary>
+	/// True from clearSlime until every row is clean or the player has left the level.
+	/// </summary>
+	public bool isSweeping;
+	
+	/// <summary>
+	/// Name of the level the sweep began in, so that no other level's tiles are touched.
+	/// </summary>
+	private string sweepLevelName;
+	
+	/// <summary>
+	/// Seconds since the sweep began.
+	/// </summary>
+	private float sweepTime;
+	
+	/// <summary>
+	/// First row that is still to be cleared.
+	/// </summary>
+	private int sweepRow;
+	
 	public CS_LabSlime()
 	{
 		Init();
@@ -33,7 +59,7 @@
 				for (int l = 0; l < Game1.CurrentLevel.Width; l++)
 				{
 					
-					// Each listed id in layer 0 of Grid_2 becomes its counterpart. clearSlime maps
+					// Each listed id in layer 0 of Grid_2 becomes its counterpart. updateSweep maps
 					// whole counterpart ranges, such as 2741 to 2745, back to the single id.
 					if (Game1.CurrentLevel.Grid_2[k][l][0] == 2785)
 					{
@@ -137,7 +163,36 @@
 		Game1.playSoundCue("blank148");
 		Game1.Globals.labSlimeState = 1;
 		
-		for (int k = 0; k < Game1.CurrentLevel.Height; k++)
+		// Falls, pillars and pipes run clear at once; the tiles follow row by row in Update.
+		clearSlimeAnimations();
+		
+		sweepLevelName = Game1.CurrentLevel.Name;
+		sweepTime = 0;
+		sweepRow = 0;
+		isSweeping = true;
+	}
+	
+	/// <summary>
+	/// Advances the sweep and clears the rows that have come due since the last call.
+	/// </summary>
+	public void updateSweep(GameTime gameTime)
+	{
+		// The rows belong to the level clearSlime ran in. After a level change the rest is dropped.
+		if (Game1.CurrentLevel.Name != sweepLevelName)
+		{
+			isSweeping = false;
+			return;
+		}
+		
+		sweepTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+		int dueRow = (int)(Game1.CurrentLevel.Height * sweepTime / sweepDuration);
+		if (dueRow >= Game1.CurrentLevel.Height)
+		{
+			dueRow = Game1.CurrentLevel.Height;
+			isSweeping = false;
+		}
+		
+		for (int k = sweepRow; k < dueRow; k++)
 			{
 				for (int l = 0; l < Game1.CurrentLevel.Width; l++)
 				{
@@ -163,6 +218,14 @@
 				}
 			}
 		
+		sweepRow = dueRow;
+	}
+	
+	/// <summary>
+	/// Swaps the slime falls, pillars and pipes back to the plain ones.
+	/// </summary>
+	private void clearSlimeAnimations()
+	{
 		// The slime animations are hidden and plain ones added on top. The originals that Init hid
 		// stay in the list at opacity 0.
 		for (int i = 0; i < Game1.CurrentLevel.Animations.Count; i++)
@@ -246,6 +309,11 @@
 			tweener.Timer(0.5f, 0).OnComplete(clearSlime);
 		}
 		
+		if (isSweeping)
+		{
+			updateSweep(gameTime);
+		}
+		
 		base.Update(gameTime);
 	}
 
